The SDK collection proxies cache one proxy per data-model entity, and that cache only shrinks when a subclass explicitly removes an entry for an entity it knows about. When entities leave the underlying data-model collection by any other route, their proxies stay cached for as long as the collection proxy lives. They hold stale entities and memory, and nothing can tell how many there are. Subclasses need a way to drop the proxies of entities that are gone, optionally at the start of every enumeration. They also need to be told when a cached proxy is released.

Today the base class keeps `_itemProxies`, a dictionary from data-model entity to SDK proxy. `GetProxy` fills it lazily and `RemoveProxy` is the only way to take an entry out. The field's own comment says entries stay until `RemoveProxy` is called, so a proxy lives as long as this collection proxy. That is fine while every removal goes through a subclass that remembers to call `RemoveProxy`. It breaks down when the data-model collection changes underneath. The class already acknowledges that such collections can change, since `IsChanged` asks an `ITrackableCollection` for exactly that. An entity that disappears from `_collection` keeps its proxy, and the proxy keeps the entity alive, indefinitely.

Take an example. The collection holds entities A, B and C, and a caller enumerates it once, so the cache has three entries. Then B is removed from the data-model list directly. Enumeration now yields only the proxies for A and C, but the dictionary still holds three entries, and nothing in the class will ever drop B's. If this repeats over a long session of editing a case, the cache grows with every entity that ever passed through.

What I want is a protected `PruneProxies` that reconciles the cache with the current contents of the collection. It builds a `HashSet<TDataModelEntity>` from `_collection` and collects the dictionary pairs whose key is not in that set. It then removes those pairs and returns how many went. Using a `HashSet` with its default comparer matches the dictionary, which is also keyed with the default equality comparer. An entity that one considers present, the other does too. The stale pairs are first materialised with `ToList` so the dictionary is not modified while it is being enumerated. When the cache is empty the method returns 0 without walking the collection at all.

In the example, after B leaves the collection, `PruneProxies` returns 1 and the cache holds two entries. A second call right after returns 0. Before any enumeration it also returns 0 immediately.

A deliberate decision is what counts as stale. It would be tempting to also drop entities that `FilterEntity` now rejects, since enumeration would never yield them. But several subclasses expose indexers that call `GetProxy(Collection[index])` directly, bypassing the filter. A filtered-out entity can therefore legitimately have a proxy that a caller is holding and expects to get back again. Dropping it would silently break proxy identity for entities that are still there. So only absence from the collection makes an entry stale, and the summary comment says why.

Pruning walks the whole collection, so I do not want it on every enumeration by default. Most of the list proxies probably wrap small, stable lists, and the current deferred `GetEnumerator` costs nothing until it is advanced. Instead I add a protected virtual `PruneOnEnumerate` that returns false. A subclass over a collection that churns can override it to true, and `GetEnumerator` then calls `PruneProxies` before building the query. The pruning runs eagerly at the call to `GetEnumerator`, not when the caller first advances. The filter and the proxy creation stay deferred as before, and the existing comment there remains true; I add a line saying when pruning happens. Because the default is false, every existing subclass enumerates exactly as it does now.

I also considered hooking pruning to `IsChanged`. I rejected it because that flag probably reflects unsaved edits rather than membership since the last prune, and it reports false for collections that are not trackable. It would prune in the wrong moments and miss the right ones.

Subclasses that attach state to their proxies, such as event handlers or child collection proxies, need to know when one is let go. I add a protected virtual `OnProxyReleased(item, proxy)` with an empty default. It is called for every entry `PruneProxies` drops. `RemoveProxy` now calls it too, so both paths behave the same. To have the proxy to pass along, `RemoveProxy` first uses `TryGetValue`, returns false when nothing was cached, and otherwise removes the entry, raises the hook and returns true. Its return values are unchanged for every input. A null item still throws `ArgumentNullException` from the dictionary, as the old `Remove` call did. Its doc comment stays accurate as it is.

For diagnostics and tests I add a protected `CachedProxyCount` that returns the dictionary's count. Its comment says it includes not-yet-pruned stale entries. Without it, a subclass or a test has no way to observe the cache at all. I keep it protected like the other hooks rather than widening the public surface of `ISdkEntity` implementers. The comment on `_itemProxies` claimed that `RemoveProxy` is the only way out of the cache. It has to mention pruning now, or it becomes false.

One edge case is worth writing down. If an entity is pruned and later the same instance is put back into the collection, the next `GetProxy` creates a fresh proxy. Callers who kept the old one hold a different object. That is inherent in dropping it, and it is the reason pruning is opt-in rather than automatic. A collection containing a null entity is harmless: the hash set accepts it and the dictionary can never have held it as a key.

Nothing outside the class has to change. `SdkWritableCollectionProxy` and the list proxies keep compiling, because no existing member is renamed or has its signature changed, and the new members are protected. The indexers that go through `GetProxy` still get the same cached instance for entities that remain in the collection.

A test should build a subclass over a mutable list of three entities and enumerate it, then assert `CachedProxyCount` is 3. It should remove one entity from the underlying list, call `PruneProxies` and assert it returns 1, that the count is 2, and that `OnProxyReleased` saw exactly the removed entity and its proxy. The test should also check that the remaining entities still map to the same proxy instances. A second case should reject an entity through `FilterEntity` while it stays in the list and assert that pruning keeps its proxy. A third should set `PruneOnEnumerate` and check that merely calling `GetEnumerator` drops the stale entry. Finally, `RemoveProxy` should return false for an uncached item and not raise the hook.

@@ -2,7 +2,9 @@
  * Adapts a data-model entity collection into a sequence of SDK proxies. Enumeration keeps the
  * entities that pass FilterEntity and maps each one through GetProxy. GetProxy creates a proxy on
  * first request and caches it per entity, so later lookups return the same instance. Subclasses
- * may override the filter and index hooks and drop cached proxies with RemoveProxy.
+ * may override the filter and index hooks and drop cached proxies with RemoveProxy. PruneProxies
+ * drops every cached proxy whose entity has left the collection, and subclasses that override
+ * PruneOnEnumerate get that done at the start of each enumeration.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
         readonly Func<ISdkEntity, TDataModelEntity, TSdkEntity> _createProxy;
         /// <summary>
         /// Keyed by the entity with the default equality comparer. Entries stay until RemoveProxy
-        /// is called, so a proxy lives as long as this collection proxy.
+        /// or PruneProxies drops them; otherwise a proxy lives as long as this collection proxy.
         /// </summary>
         readonly IDictionary<TDataModelEntity, TSdkEntity> _itemProxies;
 
@@ -45,6 +47,21 @@
         }
 
         protected TDataModelCollection Collection { get { return _collection; } }
+
+        /// <summary>
+        /// Number of proxies currently cached, including those of entities that have left the
+        /// collection and have not been pruned yet.
+        /// </summary>
+        protected int CachedProxyCount { get { return this._itemProxies.Count; } }
+
+        /// <summary>
+        /// When true, every call to GetEnumerator first drops the cached proxies of entities that
+        /// are no longer in the collection. Off by default, because pruning walks the whole collection.
+        /// </summary>
+        protected virtual bool PruneOnEnumerate
+        {
+            get { return false; }
+        }
 
         protected virtual bool FilterEntity(TDataModelEntity entity)
         {
@@ -88,6 +105,11 @@
 
         public IEnumerator<TSdkEntity> GetEnumerator()
         {
+            // Pruning, when enabled, runs right away, before the caller advances the enumerator.
+            if (PruneOnEnumerate)
+            {
+                PruneProxies();
+            }
             // The query is deferred, so proxies are created only as the caller advances the
             // enumerator, and the filter is applied again on every enumeration.
             return _collection.Where(FilterEntity).Select(GetProxy).GetEnumerator();
@@ -121,7 +143,43 @@
         /// </summary>
         protected bool RemoveProxy(TDataModelEntity item)
         {
-            return this._itemProxies.Remove(item);
+            TSdkEntity proxy;
+            if (!this._itemProxies.TryGetValue(item, out proxy))
+            {
+                return false;
+            }
+            this._itemProxies.Remove(item);
+            OnProxyReleased(item, proxy);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached proxies of entities that are no longer in the collection and returns how
+        /// many were dropped. Entities that are still present keep their proxies even if FilterEntity
+        /// now rejects them, because indexers may hand them out without the filter.
+        /// </summary>
+        protected int PruneProxies()
+        {
+            if (this._itemProxies.Count == 0)
+            {
+                return 0;
+            }
+            var present = new HashSet<TDataModelEntity>(_collection);
+            var stale = this._itemProxies.Where(pair => !present.Contains(pair.Key)).ToList();
+            foreach (var pair in stale)
+            {
+                this._itemProxies.Remove(pair.Key);
+                OnProxyReleased(pair.Key, pair.Value);
+            }
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Called after a cached proxy has been dropped by RemoveProxy or PruneProxies. The default
+        /// does nothing; subclasses can override it to detach the proxy.
+        /// </summary>
+        protected virtual void OnProxyReleased(TDataModelEntity item, TSdkEntity proxy)
+        {
         }
     }
 }
